The print width calculation gives the caller one number: the greatest line length over all report types. When a printout comes out too wide, nothing says which definition line is responsible, which report type it belongs to, or whether several lines share that length.

After running a report type, the caller should be able to read how many lines were analysed, the greatest length among them, how many lines reach it, and which line reached it first. The caller should also see whether that type raised the overall maximum. These results must survive termination. The existing maximum and its callers must behave as before.

RowInitialize is where the width is decided. It runs Analiza_LINII on Linia_DEFINICJA of the current row, compares v_DLUGOSC_LINII with parent.RET_Max_szerokosc, and overwrites the parent's value when the new length is strictly greater. That assignment is the only thing the comparison produces, so every other fact about the row is lost once the loop moves on.

This is a real gap because the number exists to describe a printout that somebody defined line by line. If RET_Max_szerokosc ends at 72, the next question is which line to shorten. The row that gave 72 was current at the moment of the comparison, with its Lp and its definition text, and neither is kept.

The caller cannot recover this afterwards. The parent runs the task for N, R and S, and the maximum carries over between those runs, as the comment on RowInitialize says. Once all three are done, 72 may have come from any of them. The comment on Terminate also says that the table is left without a current row, so reading tableDef_gl_DRUK after the task ends is no help either.

I want the task to keep a small record for each report type and fill it while each row is current. The record, Pomiar_szerokosci, holds the report letter, the composed symbol, the number of lines, the greatest length, the number of lines with that length, the Lp and definition of the first such line, and a flag saying whether the run raised the parent's maximum. The values are copied, so they do not depend on the data source or on the current row.

One alternative is to follow the pattern used for v_DLUGOSC_LINII and expose each value as an input field with a dirty flag, an update event and a FieldStack entry. I decide against it. These values are results that nobody should write from outside, and more entries in the FieldStack may matter to code that addresses fields by position, which I would have to check first. Properties with private setters say what is meant and leave the registered fields alone.

Another alternative is to add the widest line's Lp to the parent, next to RET_Max_szerokosc. That would spread the work over two classes, and it would still describe only the overall winner. Keeping the record in the task also gives the widths of the types that did not win, which is useful when the widest line gets shortened and the next type becomes the limit.

For rows giving 40, 72 and 65, with the parent starting at 0, the present code sets RET_Max_szerokosc to 40, then to 72, and leaves it there. The new code makes the same two assignments. In addition, the record ends with Liczba_linii 3, Max_dlugosc 72, Liczba_najszerszych 1, the Lp and definition of the second row, and Podniosl_maksimum true.

Suppose R then gives 72, 72 and 30 while the parent already holds 72. The comparison is strict, so the parent is untouched both today and afterwards. The record for R shows Max_dlugosc 72, Liczba_najszerszych 2, the Lp of its first row, and Podniosl_maksimum false. The count matters here: shortening only one of those two lines would not make that report any narrower.

The first line needs its own rule. If the record accepted only lengths greater than its initial 0, a report whose lines all measure 0 would have a line count but no widest line. Analiza_LINII also builds the length with a term that subtracts 1, so I do not want to assume that it can never be negative. The first analysed line is therefore always accepted, and later lines must be strictly longer to replace it. A report type without rows keeps Liczba_linii at 0, which tells the reader that the zero length means nothing was measured.

The record has to be tied to the same selection that the query uses. At present InitDatabase composes the parent's symbol with P_Typ_raportu twice, once for SymbolMin and once for SymbolMax. I let RozpocznijPomiar compose it once, store it in the record, and have both options read pomiar.Symbol, so the reported symbol and the filtered symbol cannot drift apart. The consequence is that parent.P_Symbol is read just before InitDatabase, and even when no data source is obtained. The parent must be assigned before Run anyway, so this asks nothing new of callers.

Records are kept in a list with one entry per report type. If the same instance runs N, R and S, each type has its own entry, and running a type again replaces its entry instead of adding to the old counts. Whether the parent reuses one instance or asks Provide for a fresh one before each run is something to check when the results are consumed, because a fresh instance starts with an empty list. Entries of other types stay until those types are run again.

For reading, PomiarDla takes the report letter and normalises it with Language.ZeroStr and the field's format, so a lookup uses the same form as the stored letter. It returns null for a type that has not been run, which differs from a type that ran and found no lines. Najszerszy_pomiar picks the widest entry, skips the empty ones, and on a tie keeps the earlier one. That matches the strict comparison against the parent, where an equal length never takes over.

Lp comes from the table class, and I only need it as a line number, so I pass it through Convert.ToInt32 and do not tie the record to the numeric type the column is declared with. In RowInitialize the result of the comparison goes into a local before the parent is updated. Computing it after the assignment would always yield false. The records are deliberately not cleared in Terminate, since the parent calls it on this task and would otherwise lose the results.

A test should pin down the two runs above, including RET_Max_szerokosc after each of them, because the parent's value must not change. It should also cover a type with no rows, a type whose only line measures 0, a repeated run of the same type that must not double the counts, and a read after Terminate. A lookup for a type that was never run should give null, and a tie between two types should return the one that ran first.

@@ -4,11 +4,15 @@
  * Linia_DEFINICJA and raises the parent's RET_Max_szerokosc whenever v_DLUGOSC_LINII exceeds it.
  * Run builds the filtered source in InitDatabase, then loops over rows through RowLoadData and
  * DataInitialize until none is left, applying Insert, Update or Delete according to the execution
- * mode. InitDatabase and RowInitialize dereference parent, so it must be assigned before Run.
+ * mode. Each Run also records a Pomiar_szerokosci for its report type: the number of lines, the
+ * greatest length, and the Lp and definition of the first line that has it. The records outlive
+ * Terminate. RozpocznijPomiar, InitDatabase and RowInitialize dereference parent, so it must be
+ * assigned before Run.
  */
 namespace EMat.iMax_szerokosc_wydruku_PROC
 {
     using System;
+    using System.Collections.Generic;
     using EMat.AllPrograms;
     using LannoDex;
     using KMPRuntime.Attribute;
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// The length compared against the parent's maximum. This class only reads it, in
+        /// The length compared against the parent's maximum and recorded in the measurement of the
+        /// current report type. This class only reads it, in
         /// RowInitialize; it can be written through this property or the FieldStack entry.
         /// </summary>
         public virtual int v_DLUGOSC_LINII
@@ -93,6 +98,72 @@
 
         // linked tasks
         public Analiza_LINII TaskAnaliza_LINII;
+
+        // width measurements: one per report type, and the one being filled by the current Run
+        private readonly List<Pomiar_szerokosci> pomiary = new List<Pomiar_szerokosci>();
+        private Pomiar_szerokosci pomiar;
+
+        /// <summary>
+        /// What one Run found out about the definition lines of one report type. The values are
+        /// copied while the row is current, so they stay readable after Terminate.
+        /// </summary>
+        public class Pomiar_szerokosci
+        {
+            /// <summary>The report letter the Run was made for.</summary>
+            public string Typ_raportu { get; private set; }
+
+            /// <summary>The parent's symbol followed by the report letter, as used in the filter.</summary>
+            public string Symbol { get; private set; }
+
+            /// <summary>Number of lines analysed; 0 when no definition line matched.</summary>
+            public int Liczba_linii { get; private set; }
+
+            /// <summary>The greatest length, or 0 when no line was analysed.</summary>
+            public int Max_dlugosc { get; private set; }
+
+            /// <summary>Number of lines whose length equals Max_dlugosc.</summary>
+            public int Liczba_najszerszych { get; private set; }
+
+            /// <summary>Lp of the first line that has Max_dlugosc.</summary>
+            public int Lp_najszerszej { get; private set; }
+
+            /// <summary>Linia_DEFINICJA of that same line.</summary>
+            public string Definicja_najszerszej { get; private set; }
+
+            /// <summary>True when at least one line raised the parent's RET_Max_szerokosc.</summary>
+            public bool Podniosl_maksimum { get; private set; }
+
+            internal Pomiar_szerokosci(string typ_raportu, string symbol)
+            {
+                Typ_raportu = typ_raportu;
+                Symbol = symbol;
+                Definicja_najszerszej = "";
+            }
+
+            /// <summary>
+            /// Adds one analysed line. The first line is always taken as the widest so far, even
+            /// with length 0; a later one replaces it only when it is strictly longer.
+            /// </summary>
+            internal void DodajLinie(int dlugosc, int lp, string definicja, bool podnosiMaksimum)
+            {
+                ++Liczba_linii;
+                if (podnosiMaksimum)
+                {
+                    Podniosl_maksimum = true;
+                }
+                if (Liczba_linii == 1 || dlugosc > Max_dlugosc)
+                {
+                    Max_dlugosc = dlugosc;
+                    Liczba_najszerszych = 1;
+                    Lp_najszerszej = lp;
+                    Definicja_najszerszej = definicja;
+                }
+                else if (dlugosc == Max_dlugosc)
+                {
+                    ++Liczba_najszerszych;
+                }
+            }
+        }
 
         public iMax_szerokosc_wydruku_PROC_1() { RegisterFields(); }
 
@@ -119,23 +190,78 @@
 
         public static iMax_szerokosc_wydruku_PROC_1 Provide(iMax_szerokosc_wydruku_PROC parentControl) { return new iMax_szerokosc_wydruku_PROC_1(parentControl); }
 
+        /// <summary>
+        /// The measurements of all report types run by this instance, in the order of their most
+        /// recent Run.
+        /// </summary>
+        public virtual IReadOnlyList<Pomiar_szerokosci> Pomiary
+        {
+            get { return pomiary; }
+        }
+
+        /// <summary>
+        /// The measurement with the greatest length, or null when no line has been analysed. On a
+        /// tie the earlier one is returned, as an equal length does not raise the maximum either.
+        /// </summary>
+        public virtual Pomiar_szerokosci Najszerszy_pomiar
+        {
+            get
+            {
+                Pomiar_szerokosci najszerszy = null;
+                foreach (Pomiar_szerokosci p in pomiary)
+                {
+                    if (p.Liczba_linii == 0) continue;
+                    if (najszerszy == null || p.Max_dlugosc > najszerszy.Max_dlugosc)
+                    {
+                        najszerszy = p;
+                    }
+                }
+                return najszerszy;
+            }
+        }
+
+        /// <summary>
+        /// The measurement of the given report type, or null when this instance has not run it.
+        /// </summary>
+        public virtual Pomiar_szerokosci PomiarDla(string typ_raportu)
+        {
+            string szukanyTyp = Language.ZeroStr(typ_raportu, FormatP_Typ_raportu);
+            return pomiary.Find(p => p.Typ_raportu == szukanyTyp);
+        }
+
 
         /// <summary>
         /// Runs Analiza_LINII on the current line, then compares. The comparison is strict, so an
         /// equal length does not touch the parent. Example: the parent starts at 0 and rows give
         /// 40, 72, 65; RET_Max_szerokosc becomes 40, then 72, and stays 72. Across the parent's N,
-        /// R and S runs the maximum carries over.
+        /// R and S runs the maximum carries over. Every line, also one that does not raise the
+        /// maximum, is added to the measurement of the current report type.
         /// </summary>
         private void RowInitialize()
         {
             TaskAnaliza_LINII = EMat.iMax_szerokosc_wydruku_PROC.Analiza_LINII.Provide(this);
             TaskAnaliza_LINII.Run(tableDef_gl_DRUK.Linia_DEFINICJA);
-            if (v_DLUGOSC_LINII > parent.RET_Max_szerokosc)
+            // Decided before the parent is updated; afterwards the comparison would always be false.
+            bool podnosiMaksimum = v_DLUGOSC_LINII > parent.RET_Max_szerokosc;
+            if (podnosiMaksimum)
             {
                 parent.RET_Max_szerokosc = v_DLUGOSC_LINII;
             }
-        }
-        
+            pomiar.DodajLinie(v_DLUGOSC_LINII, Convert.ToInt32(tableDef_gl_DRUK.Lp), tableDef_gl_DRUK.Linia_DEFINICJA, podnosiMaksimum);
+        }
+        
+        /// <summary>
+        /// Starts an empty measurement for the current report type. An earlier one for the same
+        /// type is dropped, so a repeated Run does not add to old counts.
+        /// </summary>
+        private void RozpocznijPomiar()
+        {
+            string typ = P_Typ_raportu;
+            pomiary.RemoveAll(p => p.Typ_raportu == typ);
+            pomiar = new Pomiar_szerokosci(typ, parent.P_Symbol.WZD_Symbol_wzoru + typ);
+            pomiary.Add(pomiar);
+        }
+
         private void InitDatabase()
         {
             // Restores the execution mode before the source is built, since DataInitialize and the
@@ -156,10 +282,10 @@
                 DataSourcetableDef_gl_DRUK.AddOption("TypMin", tableDef_gl_DRUK.PrepareTyp(parent.P_Typ));
                 DataSourcetableDef_gl_DRUK.AddOption("TypMax", tableDef_gl_DRUK.PrepareTyp(parent.P_Typ));
                 // The symbol criterion is the parent's symbol concatenated with P_Typ_raportu, so
-                // each report type selects its own set of lines. All values are read from the
-                // parent only here, once per Run.
-                DataSourcetableDef_gl_DRUK.AddOption("SymbolMin", tableDef_gl_DRUK.PrepareSymbol(parent.P_Symbol.WZD_Symbol_wzoru + this.P_Typ_raportu));
-                DataSourcetableDef_gl_DRUK.AddOption("SymbolMax", tableDef_gl_DRUK.PrepareSymbol(parent.P_Symbol.WZD_Symbol_wzoru + this.P_Typ_raportu));
+                // each report type selects its own set of lines. RozpocznijPomiar composes it once
+                // per Run, and the measurement reports the same symbol that is filtered on here.
+                DataSourcetableDef_gl_DRUK.AddOption("SymbolMin", tableDef_gl_DRUK.PrepareSymbol(pomiar.Symbol));
+                DataSourcetableDef_gl_DRUK.AddOption("SymbolMax", tableDef_gl_DRUK.PrepareSymbol(pomiar.Symbol));
                 DataSourcetableDef_gl_DRUK.InitSource();
             }
         }
@@ -167,7 +293,10 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
-            FormStack.Stack.Add(executionControl);            InitDatabase();
+            FormStack.Stack.Add(executionControl);
+            // Must precede InitDatabase, which takes the symbol criterion from the measurement.
+            RozpocznijPomiar();
+            InitDatabase();
             // The loop ends when DataInitialize returns false, that is, when there is no source or
             // no row at RowNumber.
             for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
@@ -193,7 +322,8 @@
         
         /// <summary>
         /// Only the last Analiza_LINII instance is terminated. Nulling the source and resetting
-        /// identity leave the table without a current row.
+        /// identity leave the table without a current row. The measurements are kept, so the
+        /// caller can still read them.
         /// </summary>
         public virtual void Terminate()
         {
